The mail tests only exercise claim-all when there is room for a single life: the player has 4 of 5 lives, two are waiting, and one is taken. A claim-all that quietly handled just the first mail would look right there. Please cover claim-all when every waiting life fits, both when it fills the player's lives exactly and when it leaves them below the maximum. The mailbox should end up empty on the server and in the panel. The existing mail cases must keep checking what they check today.

The setup for the mail tests is LostALifeAndGotOne, which reports one failed play of stage 2 and then has one friend send a life. Its shape is fixed: one life lost, one life in the mail. MailClaimsLivesOnlyUpToMaxLife already has to work around that by calling the helper and then LifeFromFriend once more to get a second life into the mail. There is no way to ask for a player who has lost more than one life.

That limit hides a gap in what claim-all is tested for. In MailClaimsLivesOnlyUpToMaxLife the player has 4 of 5 lives with two in the mail, and its comment says claim all takes one. That is the right outcome at the cap, but it is also what a single claim gives. If claim-all processed only the first post and ignored the rest, the result would still be 4 plus 1, which is 5, with one post left over. The cap and a broken loop cannot be told apart from that starting point.

To separate them I need a player with room for at least two lives. With two lives lost the player starts at 3 and two waiting lives bring them to 5. A claim-all that takes only the first post stops at 4 and leaves one behind, so both the life count and the post count give it away. That case alone still has a blind spot: something that simply fills lives to the maximum also ends at 5. With three lost the player starts at 2, and two waiting lives should give 4. Filling to the maximum gives 5 there and fails. The two cases together pin down that claim-all adds exactly what the mail holds.

The natural way to reach those states is to let the setup helper take two numbers, how many lives are lost and how many are mailed. I considered leaving LostALifeAndGotOne alone and calling ReportStage again inside the new test's setup, much as the cap test adds a further LifeFromFriend. That puts the extra play after a friend has already used the client, and every test would go on assembling its state from a helper whose name no longer describes it. With counts as parameters, the cap test becomes one lost and two mailed, which is what it means, and the single-life test becomes one and one.

Order matters inside the helper. The current one reports the failed play before the friend sends anything, and I keep that by running all the plays first and then all the sends. The lives are gone before anything arrives, and the client is not switched back and forth between players. For the existing tests the sequence of calls is unchanged: one report and one send for the first, one report and two sends for the second.

The helper is private and replaced outright, so its two uses in the mail tests move to the new form. The doc comment on kMailRows also needs a correction, because it speaks of both mail tests sending clicks to the row. With a claim-all test that never touches a single row, that wording would be wrong, so it now describes the tests that open one mail.

I write the new cases as one theory with two rows, since only the lost count and the expected total differ. It first asserts that the client sees 5 minus the lost count, so 3 or 2, because a setup that failed to take the lives would otherwise muddy the result. After claim-all it checks the expected total, that user.Posts is empty on the server, and that NoMessagePanel is active, the same panel the single-life test looks for.

Two assumptions deserve a check when this first runs. Repeated failed reports of the same stage should each cost a life, which is probably so given how the helper describes one of them. One simulated second should also be enough for claim-all to finish with two posts. If either is wrong, the starting or final life assertion fails visibly instead of letting the case pass by accident.

@@ -18,8 +18,8 @@
 public class MetaTests
 {
     /// <summary>
-    /// Path to a cloned mail row under the side panel; both mail tests send clicks to it and read
-    /// its description text.
+    /// Path to a cloned mail row under the side panel; the tests that open a single mail send
+    /// clicks to it, and its description text is read from below it.
     /// </summary>
     private const string kMailRows = "UI Root/Canvas/UIMainState/SidePanel/SidePanelObject/SidePanelPivot/BackPanel/MailPanel/Scroll View/Viewport/Content/UIMailItem(Clone)";
 
@@ -38,13 +38,21 @@
         Assert.True(GameRun.RunUntil(() => sent, 10f));
     }
 
-    /// <summary>A failed play of stage 2 costs a life; a friend sends one.</summary>
-    private static void LostALifeAndGotOne(GameServer.UserRecord user)
-    {
-        // A failed report leaves 4 of 5 lives, so the friend's life sits in the mail rather than
-        // being lost at the cap.
-        GameRun.ReportStage(2, isClear: false);
-        LifeFromFriend(user.UID);
+    /// <summary>
+    /// Each of the lost lives is a failed play of stage 2; each of the mailed ones is from a friend.
+    /// </summary>
+    private static void LostLivesAndGotMail(GameServer.UserRecord user, int lost, int mailed)
+    {
+        // The plays come first: they bring the user below 5 lives before any friend's life is
+        // sent, and each friend boots the client anew.
+        for (int i = 0; i < lost; i++)
+        {
+            GameRun.ReportStage(2, isClear: false);
+        }
+        for (int i = 0; i < mailed; i++)
+        {
+            LifeFromFriend(user.UID);
+        }
     }
 
     /// <summary>
@@ -245,7 +253,7 @@
     [Fact]
     public void MailListsALifeFromAFriendAndClaimsIt()
     {
-        GameRun.BootToMap(setup: LostALifeAndGotOne);
+        GameRun.BootToMap(setup: record => LostLivesAndGotMail(record, lost: 1, mailed: 1));
         GameServer.UserRecord user = GameRun.Record();
         // The failed play left 4 lives; the friend's life waits in the mail.
         Assert.Equal(4, ClientDataManager.Instance.LifeInfo.Value);
@@ -259,15 +267,28 @@
         Assert.True(Host.Find("UI Root/Canvas/UIMainState/SidePanel/SidePanelObject/SidePanelPivot/BackPanel/MailPanel/NoMessagePanel").activeSelf);
     }
 
+    // Two mailed lives fill the user up to 5 exactly, or leave them one short of it.
+    [Theory]
+    [InlineData(2, 5)]
+    [InlineData(3, 4)]
+    public void MailClaimAllTakesEveryLifeThatFits(int lost, int expected)
+    {
+        GameRun.BootToMap(setup: record => LostLivesAndGotMail(record, lost: lost, mailed: 2));
+        GameServer.UserRecord user = GameRun.Record();
+        Assert.Equal(5 - lost, ClientDataManager.Instance.LifeInfo.Value);
+
+        GameRun.Send("UI Root/Canvas/UIMainState", "OnClickReceiveAllMailItem");
+        Host.RunSeconds(1f);
+        Assert.Equal(expected, ClientDataManager.Instance.LifeInfo.Value);
+        // Both posts are gone from the server, and the empty-mail panel shows.
+        Assert.Empty(user.Posts);
+        Assert.True(Host.Find("UI Root/Canvas/UIMainState/SidePanel/SidePanelObject/SidePanelPivot/BackPanel/MailPanel/NoMessagePanel").activeSelf);
+    }
+
     [Fact]
     public void MailClaimsLivesOnlyUpToMaxLife()
     {
-        GameRun.BootToMap(setup: record =>
-        {
-            // Two lives are in the mail while the user has 4 of 5.
-            LostALifeAndGotOne(record);
-            LifeFromFriend(record.UID);
-        });
+        GameRun.BootToMap(setup: record => LostLivesAndGotMail(record, lost: 1, mailed: 2));
         GameServer.UserRecord user = GameRun.Record();
 
         // Lives 4 of 5 and two lives in the mail: claim all takes one.
